The countdown on a decoration ware row looks the same whether days or minutes remain, so a player only notices that a ware is about to run out by reading the digits. Make the countdown stand out once little time is left: by default, during the last hour, it should appear in a reddish color and in bold. The time limit and the look should be adjustable on the prefab, and it should be possible to turn the effect off. The wording stays as it is, and a countdown with more time left must keep its present look.

The row writes its countdown in two spots. When the model changes and the user's townVisits has an entry for the ware type, OnModelChanged registers a timer and sets the text from the difference between the stored date and the server time. After that, OnSecondTick sets the same text from the remaining seconds it receives. Both only assign countdownText.text. Neither touches the color or the font style, so the label carries whatever look the prefab gave it, however close the end is.

The remaining time is already at hand as a double in both spots, so the need can be met without new data. What is missing is a rule that turns that number into a look. I want one method that takes the remaining seconds and sets both text and look, and I want both spots to go through it. If I styled only the tick, a row opened with twenty minutes left would start in the normal look and probably jump to the warning a moment later. If I styled only the model change, a row left open would never switch as the limit passes.

The limit and the warning look belong on the component as public fields, next to the other things a designer sets in the inspector. An extra argument to Init would be the other route, but it would push a purely visual choice onto the code that creates the rows. The town scene obtains this component through Prefab<VisitDecorationWare>, and VisitDecorationPage holds a prefab of it; neither needs to know about the effect. Prefabs saved before the fields exist pick up the initial values from the code: 3600 seconds, a reddish color and bold.

I use bold as well as color because color alone is easy to miss for players who do not tell red from the normal text color well. Both parts can be set, so a designer who wants only one of them can give the other its normal value. A limit of zero or less turns the effect off, and the check has to test that explicitly: with a limit of 0 and a remaining time of -2, a bare comparison would still report a warning.

The normal look has to come from the prefab, since a constant in code would change countdowns that are not running out. I therefore read color and font style from the label in Init, before the listener is registered, because registering may well call OnModelChanged straight away. The reading must happen only once per instance. If Init runs again on a row that is currently showing the warning, a second reading would take the warning look for the normal one, and the row could never return to it.

Take an entry that ends in 5400 seconds. Today the label shows the formatted time in the prefab's look, and with the new method it does exactly the same, since 5400 is above 3600. With 1800 seconds left, today's label again differs only in its digits, while the new one shows the same text in the warning color and in bold. At exactly 3600 the warning is already on, because the comparison includes the limit.

The look must also be able to go back. If the user model changes and the entry now holds a later date, the method runs with the larger remaining time and assigns the normal color and style again. That is why it sets both values on every call instead of only when the limit is crossed. Assigning an unchanged value once per second should cost next to nothing. The localized text keeps its key and its parameter, so no translation needs work.

A test should pin down the limit from both sides: 3601 seconds gives the prefab's look, 3600 gives the warning. It should also check that a limit of 0 never warns, even for a negative remaining time, and that a row initialized twice while warning returns to its normal look when the date moves out. Finally, a row opened inside the last hour should show the warning at the first drawing, before any tick arrives.

@@ -39,6 +39,17 @@
 		// countdown
 		private TimerController.Timer _timer;
 
+		// Look of the countdown when it is running out. The warning starts when warningSeconds
+		// or less remain, a value of zero or less turns it off.
+		public float warningSeconds = 3600f;
+		public Color warningColor = new Color(0.85f, 0.2f, 0.15f);
+		public FontStyle warningFontStyle = FontStyle.Bold;
+
+		// Look of the countdown as set in the prefab
+		private bool _normalLookStored;
+		private Color _normalColor;
+		private FontStyle _normalFontStyle;
+
 		public void Init(IUserProfileable user, TownDecoration decoration, string wareType)
 		{
 			_user = user;
@@ -51,6 +62,13 @@
 			ResourceHolder.LoadResourceEvent += (ResourceHolder resources) => {
 				image.sprite = resources.decorationWareImagesNamed[_wareType];
 			};
+
+			// Store the look only once, a repeated Init could find the warning look
+			if (!_normalLookStored) {
+				_normalColor = countdownText.color;
+				_normalFontStyle = countdownText.fontStyle;
+				_normalLookStored = true;
+			}
 
 			Models.AddListener(Models.Types.user | Models.Types.wares, OnModelChanged);
 		}
@@ -79,9 +97,7 @@
 				buyWareContainer.SetActive(false);
 				countdownContainer.SetActive(true);
 				_timer = TimerController.RegisterTimer(dt, OnSecondTick);
-				countdownText.text = Models.i18n.Get("decorationWare.countdown",
-					"countdown", Utilities.FormatTime((dt - drataVio.App.ServerNow).TotalSeconds)
-				);
+				ShowCountdown((dt - drataVio.App.ServerNow).TotalSeconds);
 			} else {
 				buyWareContainer.SetActive(true);
 				countdownContainer.SetActive(false);
@@ -89,8 +105,18 @@
 		}
 
 		private void OnSecondTick(double remaining) {
+			ShowCountdown(remaining);
+		}
+
+		// Sets the text and the look of the countdown for the remaining seconds
+		private void ShowCountdown(double remaining) {
 			countdownText.text = Models.i18n.Get("decorationWare.countdown",
-				"countdown", Utilities.FormatTime( remaining));
+				"countdown", Utilities.FormatTime(remaining));
+
+			// Always set both values, the remaining time can also grow again
+			var isRunningOut = warningSeconds > 0 && remaining <= warningSeconds;
+			countdownText.color = isRunningOut ? warningColor : _normalColor;
+			countdownText.fontStyle = isRunningOut ? warningFontStyle : _normalFontStyle;
 		}
 
 		private void RemoveTimer() {
